When the tray is launched as the owner of a linked update plan while another tray instance is already resident, the launch behaves like any second instance: it asks the resident tray to open, exits with 0, and never takes on the plan. The installer sees success, but no tray owns the update. A linked-update owner launch should get the resident tray out of the way the way Setup actions do. If it still cannot become resident, it should log that and report the launch-failure exit code instead of quietly succeeding.

Today the launch dispatch in Main treats "linked-owner" as a resident-tray action with one extra step. After the capabilities are published, it calls runtime.AssumeLinkedUpdateOwnership(plan) and then runs the TrayAppContext. That call sits after the residency check. When TryAcquireResidency() fails, the code sets coordination.OpenRequested and returns 0, as the comment says for any second instance. For "open" and "resume" that is right, because the resident tray can do whatever the second launch wanted. For "linked-owner" it is not. The plan travels only in this process's arguments. The resident tray is never told about it, and nothing in this path passes it on. The ownership handoff is dropped, and the caller still sees success.

Take a concrete case. The arguments give action "linked-owner" and plan "P", and a tray from before the update is still running. Under the present lines, TryAcquireResidency() returns false, OpenRequested is set, and Main returns 0. AssumeLinkedUpdateOwnership("P") is never called. A plain "resume" launch with a resident tray goes down the same branch and also returns 0, and for that case this is the intended result.

The file already has a way to make a resident tray step aside: coordination.RequestResidentYield(ResidentYieldTimeoutMs), which the Setup actions use. The fix I want is to let the linked-update owner use that same request before it tries for residency. The two cases differ in what happens if the yield does not come. A Setup action goes ahead anyway, because it does not need residency. A linked-owner launch does need residency. If it still loses the residency race after asking, it must not pretend to have succeeded. It should log that the plan was not assumed and return InstallerUserLaunch.LaunchFailureExitCode. That is the code the file already uses when a launch cannot proceed, so the installer side probably reads it as a failed launch.

I considered forwarding the plan to the resident tray rather than taking its place. Nothing in this file can carry a plan across processes. OpenRequested is only an event, and inventing a channel would go well beyond a fix. I also considered calling AssumeLinkedUpdateOwnership before the residency check, but then a process that is about to exit would claim ownership and drop it again, which is worse than not claiming it. Asking the resident to yield keeps ownership and residency in the same process, and that matches how the code is laid out.

To share the yield request without copying it, I work out two flags before the coordination block: setupAction for "apply"/"linked-apply" and linkedOwner for "linked-owner". The yield request then runs for either flag, and the Setup branch opens on setupAction. The rest of that branch keeps its present body: the bootstrapper call, the path-notice exit code, the linked plan apply, the deferred-open replay and the return. The log line for a missed yield keeps its exact text for Setup ("resident tray did not yield to Setup within 60000ms"). For the owner it names the linked update owner, so the two cases can be told apart in the log. The comment above the yield changes too, because it currently speaks only of Setup actions going ahead.

There is a side effect of asking for a yield. The Setup branch shows that an open request arriving during that window can be deferred, since it calls TakeDeferredOpen() afterwards. The linked-owner path now opens the same window, so it has to take that deferred request too, or a user's click during the update is lost. When the owner becomes resident, I fold the deferred request into the start-open flag given to TrayAppContext, next to action == "open". When the owner fails to become resident, another tray is still running, so the deferred request is passed on by setting OpenRequested before returning the failure code. That way the open request reaches whichever tray ends up resident.

Edge cases. With no resident tray, RequestResidentYield is probably satisfied at once, because the Setup actions already call it whether or not a tray is running. The owner then acquires residency as it does today, with only the extra yield request on the way. A resident tray that yields probably releases the residency mutex, and TryAcquireResidency then succeeds, so "P" is assumed and the tray runs. A resident that holds on past the timeout leads to the logged failure and LaunchFailureExitCode. "open", "resume" and any other entry do not touch the new branches. They keep the present second-instance behaviour of setting OpenRequested and returning 0, and a resident "open" still starts open.

Under the new lines, the same "linked-owner"/"P" example with a resident tray that yields ends with AssumeLinkedUpdateOwnership("P") in this process and the tray running. If the resident does not yield, the log gets "linked update owner could not take tray residency; plan not assumed" and Main returns LaunchFailureExitCode instead of 0.

Tests should pin down four things. A linked-owner launch against a resident that yields ends up owning the plan. One against a resident that refuses returns LaunchFailureExitCode and still signals a deferred open request. Plain "resume" and "open" second instances still return 0 after setting OpenRequested. The Setup actions still log with the "Setup" wording and go ahead after a missed yield.

Nothing outside Main needs to change. The coordination type, the runtime calls and the exit-code constants are used exactly as they already are elsewhere in this method.

@@ -49,16 +49,23 @@
                 return InstallerUserLaunch.LaunchFailureExitCode;
             }
 
+            bool setupAction = action == "apply" || action == "linked-apply";
+            bool linkedOwner = action == "linked-owner";
             using (var coordination = new TrayProcessCoordination(runtime.TrayMutexName))
             {
-                if (action == "apply" || action == "linked-apply")
+                // Setup actions and a linked-update owner first ask the resident tray to yield.
+                // For Setup actions a missed timeout is only logged and the action goes ahead;
+                // a linked-update owner still has to win residency below or it fails.
+                if (setupAction || linkedOwner)
                 {
-                    // Setup actions first ask the resident tray to yield. If it does not yield
-                    // within the timeout, the failure is only logged and the action goes ahead.
                     if (!coordination.RequestResidentYield(ResidentYieldTimeoutMs))
                     {
-                        runtime.AppendLog("resident tray did not yield to Setup within " + ResidentYieldTimeoutMs + "ms");
+                        runtime.AppendLog("resident tray did not yield to " + (linkedOwner ? "the linked update owner" : "Setup") + " within " + ResidentYieldTimeoutMs + "ms");
                     }
+                }
+
+                if (setupAction)
+                {
                     if (action == "apply")
                     {
                         exitCode = runtime.RunBootstrapper(false, true);
@@ -72,16 +79,26 @@
                 }
 
                 // A second instance only signals the resident tray to open, then exits with 0.
+                // A linked-update owner cannot hand its plan to another tray, so it fails instead.
                 if (!coordination.TryAcquireResidency())
                 {
+                    if (linkedOwner)
+                    {
+                        runtime.AppendLog("linked update owner could not take tray residency; plan not assumed");
+                        if (coordination.TakeDeferredOpen()) coordination.OpenRequested.Set();
+                        return InstallerUserLaunch.LaunchFailureExitCode;
+                    }
                     coordination.OpenRequested.Set();
                     return 0;
                 }
                 runtime.PublishNativeShellCapability();
                 runtime.PublishDeepLinkCapability();
-                if (action == "linked-owner") runtime.AssumeLinkedUpdateOwnership(plan);
+                if (linkedOwner) runtime.AssumeLinkedUpdateOwnership(plan);
+                // An open request that arrived while the owner waited for the resident tray to
+                // yield is honoured once this process is resident.
+                bool openAtStart = action == "open" || (linkedOwner && coordination.TakeDeferredOpen());
                 Application.EnableVisualStyles();
-                using (var context = new TrayAppContext(runtime, localizer, action == "open", coordination))
+                using (var context = new TrayAppContext(runtime, localizer, openAtStart, coordination))
                 {
                     Application.Run(context);
                 }
